A web content screen that the user cannot close by hand disappears as soon as anything on its page fails to load. One missing image, or a script that answers 404, is enough: the screen finishes with a Dissmiss result although the page itself loaded and works. Such a screen should close on a load or HTTP error only when the page itself failed. When a resource inside the page fails, the screen stays open and the failure is still logged with the resource's address. SSL errors, and content that can be closed manually, keep today's behaviour.

The error callbacks in InAppWebViewClient exist so that a user is never left on a dead page with no way out. When the content has CanCloseManually set, the default WebView handling applies. Otherwise the client logs a warning and calls CloseWebView. That rule is sound for a page that never arrives, but the present code applies it to every failure the WebView reports, and it never looks at which request failed.

That matters because Android delivers OnReceivedError and OnReceivedHttpError for any resource, not just the top-level document. Images, style sheets, scripts, embedded frames and quite probably a missing favicon all come through the same two methods. Both receive an IWebResourceRequest, and its IsForMainFrame property says whether the request is the page. The present lines pass that request to the base class at most, and the closing path ignores it.

Take content with CanCloseManually false whose page loads with status 200 and then asks for an image that answers 404. Today OnReceivedHttpError passes the manual-close check, logs status code 404 and closes the screen, so the user loses a page that was working. Under the new lines the request has IsForMainFrame false, so the client logs the image's address with the 404, hands the callback to the base class and returns. The screen stays. If the page's own request answers 404, IsForMainFrame is true, and the existing warning and CloseWebView run as they do now.

The cost of the wrong close is more than a flicker. The screen finishes with a Dissmiss result, and I know that the onboarding and login screens start this activity for a result. A broken decorative image can therefore look to them like the user leaving the content. I would still have to check what each of them does with that result, but it should not be triggered by something the user never did.

I put the decision in one small predicate, IsPageRequest, used by both callbacks. Comparing the failed address with GetRequestUrl is the other option the code suggests, since that value is already in the log text. It would be wrong after a redirect or after the user follows a link within the page: the page's address then differs from the start address, and a real page failure would be taken for a minor one. IsForMainFrame is the platform's own answer and covers redirects and later navigation.

The order of checks stays deliberate. CanCloseManually comes first in both methods, so closable content goes to the base class for every failure, exactly as before, and gets no new log entry. Only afterwards does the request matter. For a resource failure on content that cannot be closed I also call the base method, so the default handling is what such a failure gets everywhere. For a request outside the main frame that default probably does nothing visible, which is the intent.

A null request needs a decision. The parameter is declared as never null, but the link interception in this same client already tolerates a null one, so I do the same. With no request there is nothing to show that the failure was minor, and IsPageRequest answers true. The screen then closes as it does today, which is the safe side for content without a close control. It also means that LogResourceFailure only ever runs with a request in hand and can read its Url directly.

OnReceivedSslError is different. It gets a handler and an error but no request, so IsForMainFrame is not available there. Guessing from addresses would bring back the weakness I just rejected, so I leave its behaviour alone and say in a comment why it does not distinguish. The old remark that all three callbacks follow one rule stops being true, as does the sentence in the header comment about closing on load, HTTP or SSL errors, so both have to be reworded.

There is a trade-off. If a script that the page cannot do without fails, the screen now stays open on a page that may be half working. The client cannot know which resources are essential, and closing on all of them punishes the far more common harmless case. Keeping a warning with the resource address and the status code means such a page can still be diagnosed, and failures that used to leave a trace still do. The new text says that the screen is not closed, so it is not confused with the closing warnings.

A test should pin down both callbacks with content that cannot be closed: a request with IsForMainFrame false leaves the activity running, a request with it true finishes it, and a null request finishes it too. The same failures with CanCloseManually true must not finish it. One SSL case on content without a close control should still end in a close, so that the difference between the callbacks stays a conscious one.

@@ -2,9 +2,11 @@
  * Shows the in-app web content described by a WebContentsViewModel.IWebContents passed through
  * Args. The view model is initialized from Args, and OnViewCreated finds the WebView, ad frame and
  * toolbar. SetupView then applies the content's title, close option, start URL and ad visibility.
- * InAppWebViewClient passes "garvivik-inner" links to WebContentsActionHandler, and for content
- * that cannot be closed manually it closes the screen on load, HTTP or SSL errors. The class's own
- * close paths call CloseWebView, which finishes with a Dissmiss result.
+ * InAppWebViewClient passes "garvivik-inner" links to WebContentsActionHandler. For content that
+ * cannot be closed manually it closes the screen when the page itself fails with a load or HTTP
+ * error, or when any SSL error is reported; a failed image, script or frame inside the page leaves
+ * the screen open. The class's own close paths call CloseWebView, which finishes with a Dissmiss
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,26 @@
 				_activity = activity;
 			}
 
+			/// <summary>
+			/// Tells whether a failed request was for the page itself. The error callbacks also
+			/// report images, scripts, styles and embedded frames, which can fail while the page
+			/// works.
+			/// </summary>
+			private static bool IsPageRequest(IWebResourceRequest? request)
+			{
+				// Without a request the failure cannot be narrowed down, so it counts as the page's.
+				return request == null || request.IsForMainFrame;
+			}
+
+			/// <summary>
+			/// Records the failure of a resource inside the page, which does not close the screen.
+			/// </summary>
+			private void LogResourceFailure(IWebResourceRequest request, string detail)
+			{
+				var content = _activity.ViewModel.Content;
+				Logger.Warn($"{content.GetModalTitle()} というタイトルで {content.GetRequestUrl()} を起点とした処理でページ内リソース {request.Url} に{detail}が発生しましたが、ページ本体ではないので画面は閉じません。");
+			}
+
 			public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
 			{
 				// A null request or URL falls through to the default handling.
@@ -197,11 +219,20 @@
 			public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceErrorCompat error)
 			{
 				var content = _activity.ViewModel.Content;
-				// All three error callbacks follow one rule: manually closable content keeps the
-				// default WebView behavior, and other content is logged and closed because it
-				// offers no close control of its own.
+				// Manually closable content keeps the default WebView behavior for every failure.
+				// Other content offers no close control of its own, so a failure of the page itself
+				// is logged and closes the screen. The HTTP callback makes the same checks in the
+				// same order.
 				if (content.CanCloseManually)
 				{
+					base.OnReceivedError(view, request, error);
+					return;
+				}
+
+				if (!IsPageRequest(request))
+				{
+					// The page may still be usable without this resource.
+					LogResourceFailure(request, "読み込みエラー");
 					base.OnReceivedError(view, request, error);
 					return;
 				}
@@ -216,6 +247,13 @@
 				var content = _activity.ViewModel.Content;
 				if (content.CanCloseManually)
 				{
+					base.OnReceivedHttpError(view, request, errorResponse);
+					return;
+				}
+
+				if (!IsPageRequest(request))
+				{
+					LogResourceFailure(request, $"ステータスコード {errorResponse?.StatusCode} のエラー");
 					base.OnReceivedHttpError(view, request, errorResponse);
 					return;
 				}
@@ -226,6 +264,10 @@
 				return;
 			}
 
+			/// <summary>
+			/// This callback receives no request, so it does not tell the page from a resource
+			/// inside it; any SSL error closes content that cannot be closed manually.
+			/// </summary>
 			public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
 			{
 				var content = _activity.ViewModel.Content;
